Cancelling or resetting a tool while targeting is winding down can break the progress popup's bookkeeping. A cancel that arrives while the popup is closing, or a second attempt to close it, runs into a null reference. A late cancel can also stop a targeting it does not belong to, and a popup still open when a new one appears is never closed. After a failed point-finder operation, every later reset waits on that same dead operation again. Each popup should be closed once, a cancel should affect only its own targeting, and a reset should leave nothing pending.

The state of the progress popup lives in two fields, _Progress and _ProgressSyncObj, and four methods touch them without coordination: ShowProgress fills them, ClearProgress empties them, Reset checks _ProgressSyncObj, and OnTargetingCancelled reads _Progress when the user presses cancel. Targeting waits on sync objects and the popup is sent asynchronously, so these methods probably run on more than one thread. Even if they mostly do not, the order in which ClearProgress works leaves the two fields contradicting each other for as long as the popup needs to close.

That order is the core of the problem. ClearProgress calls NotifyCompleted, sets _Progress to null, then blocks in _ProgressSyncObj.Synchronize(), and only afterwards sets _ProgressSyncObj to null. During the whole wait, _Progress is null while _ProgressSyncObj is still set and not yet signalled. The entry check looks only at the sync object, so a second caller arriving in that time passes it and dereferences a null _Progress.

Such a second caller is plausible. Reset calls ClearProgress from its finally block, and the comfort targeting controller calls ClearProgress itself. With an open popup, suppose the controller's call is waiting in Synchronize when Reset arrives. Today Reset sees a non-null _ProgressSyncObj, IsSignalled is false, and _Progress.NotifyCompleted() throws a NullReferenceException out of the finally block, so the clearing of points and results that follows never happens. With the new lines, the first call has already taken both references and left both fields null, so the second finds no progress and returns, and Reset carries on.

The cancel handler falls into the same gap. OnTargetingCancelled calls _Progress.NotifyOperationCancelled() on whatever the field holds at that moment. If the user cancels while ClearProgress is waiting, the field is null and the handler throws. If a new popup has been opened in the meantime, the field holds the newer progress, so the wrong popup is told about the cancel and StopFind ends a targeting nobody cancelled.

I therefore want the handler to know which progress it belongs to. The sender argument looks like the obvious source, but I would have to assume that CObservedProgress passes itself as sender, and nothing here confirms that. Capturing the local progress variable in an anonymous delegate at subscription time makes no such assumption, and the class already uses the C# 2 delegate syntax. The handler then receives its own progress and compares it with the current one.

When the cancelled progress is no longer current, I still call NotifyOperationCancelled on it and skip only StopFind. Dropping the late cancel altogether would be simpler, but the popup may expect an answer once its cancel button has been used, and a ClearProgress call may be waiting for exactly that popup to close. Answering the popup that asked is the safer choice; what must not happen is stopping the point-finder on its behalf.

For the fields I add a private lock object instead of reusing _Guard. _Guard is protected and documented as guarding the point-finder operations, so derived controllers probably hold it around their own work. Taking it inside ClearProgress or the cancel handler could tie the popup to a lock that a running find holds, and a cancel would then wait for the very operation it is meant to stop.

The new lock covers only reads and writes of the two fields. I do not hold it across Synchronize, SendMessageAsync, the progress notifications or StopFind, because any of them might lead back into these methods from another thread. The price is a tiny remaining window: a targeting can end between the comparison in the cancel handler and the StopFind call. Closing that window would mean calling StopFind under the lock, which risks a deadlock if stopping waits for a worker that is itself closing the popup. I accept the window.

ClearProgress also has a quieter flaw. When the popup is already signalled, probably the usual state after a cancel, the whole body is skipped and both fields keep pointing at the finished popup. The new version always takes the references out first and then decides whether anything needs closing. For a signalled popup it still neither notifies nor waits, as now. Taking the references first also means an exception from Synchronize can no longer leave a null progress beside a live sync object.

ShowProgress has two gaps of its own. It overwrites the fields without looking at them, so a popup still open from an earlier call loses its only references and nothing can close it any more. Calling ClearProgress first settles that, and when nothing is open it does nothing. The second gap is that _ProgressSyncObj is assigned only after SendMessageAsync returns. A ClearProgress in between sees null, skips everything, and the popup then appears with nobody left to close it.

To cover that second gap, the progress is registered before the popup is sent, and ClearProgress treats a progress without a sync object as one that is just being opened: it marks it completed and has nothing to wait for. When ShowProgress gets its sync object back, it stores it only if its progress is still current. I expect a popup whose progress is already completed to close by itself, since NotifyCompleted is what closes an open one, but this is worth checking against CPopupProgress.

Reset needs its own correction. It sets _PointFinderSyncObj to null only after Synchronize returns normally. If the find failed and Synchronize throws, the error is logged but the reference survives. Take a find that ended in an exception, followed by two resets: today both resets log the waiting warning, wait on the same failed object and probably log the same error. With the new lines the first reset logs the warning and the error and drops the reference; the second finds nothing pending and logs neither.

I keep a local copy of the pending sync object, so the null check and the wait concern the same one, and I drop the field in the finally block. Clearing it before the wait would be shorter, but a derived controller may still read the field while its operation finishes. I also clear it only if it still refers to the operation I waited for, so one started in the meantime is not forgotten. ClearProgress can then be called unconditionally, since it decides for itself whether there is anything to do.

Callers need no change: ShowProgress, ClearProgress and Reset keep their signatures, and the plumbing and targeting controllers call the first two without arguments. What they may notice is that ShowProgress now waits for a leftover popup to close. Tests should pin down a second ClearProgress during the first one's wait, a cancel raised by an old progress after a new popup is open, which must not reach StopFind, a second ShowProgress closing the first popup, and two resets after a failed find, where only the first waits.

@@ -67,8 +67,19 @@
 
 		private CSensorPoint _ActivePoint;
 		private CSensorPointLine _ActiveLine;
+
+		/// <summary>
+		/// The progress of the current popup or null if there is none.
+		/// Only accessed while holding _ProgressGuard.
+		/// </summary>
 		private CObservedProgress _Progress;
+
+		/// <summary>
+		/// The sync object of the current popup; null until the popup has been sent.
+		/// Only accessed while holding _ProgressGuard.
+		/// </summary>
 		private SyncObject<CMessageResult> _ProgressSyncObj;
+
 		private Dictionary<string, Image> _ImagesOn;
 		private Dictionary<string, Image> _ImagesOff;
 		private EViewfinderControlConfiguration _ViewfinderControlConfiguration;
@@ -77,6 +88,12 @@
 		/// Guards the point-finder operations.
 		/// </summary>
 		protected object _Guard = new object();
+
+		/// <summary>
+		/// Guards the progress and its sync object. Never held while waiting, sending or
+		/// notifying, since those may lead back to the progress methods on another thread.
+		/// </summary>
+		private readonly object _ProgressGuard = new object();
 
 		/// <summary>
 		/// Constructor of the tool controller.
@@ -300,36 +317,88 @@
 		}
 
 		/// <summary>
-		/// Handles the cancelling of the targeting progress.
-		/// </summary>
-		private void OnTargetingCancelled(object sender, EventArgs e)
-		{
-			_Progress.NotifyOperationCancelled();
-			_Parent.GetPointFinder().StopFind();
-		}
-
-		/// <summary>
-		/// Shows the progress popup while targeting.
+		/// Handles the cancelling of a targeting progress. The point-finder is stopped only if
+		/// the progress is still the current one, so a late cancel cannot stop a later targeting.
+		/// </summary>
+		/// <param name="p_Progress">the progress that was cancelled</param>
+		private void OnTargetingCancelled(CObservedProgress p_Progress)
+		{
+			bool isCurrent;
+			lock (_ProgressGuard)
+			{
+				isCurrent = ReferenceEquals(_Progress, p_Progress);
+			}
+
+			// the popup always gets its answer, even if its targeting has already ended
+			p_Progress.NotifyOperationCancelled();
+
+			if (isCurrent)
+			{
+				_Parent.GetPointFinder().StopFind();
+			}
+		}
+
+		/// <summary>
+		/// Shows the progress popup while targeting. A popup that is still open is closed first.
 		/// </summary>
 		protected void ShowProgress()
 		{
-			_Progress = new CObservedProgress(EProgressType.Busy);
-			_Progress.Cancelled += new EventHandler(OnTargetingCancelled);
-			CPopupProgress popup = new CPopupProgress(this, _ProgressCaptionTargeting, string.Empty, _Progress);
-			_ProgressSyncObj = CDispatcher.Instance.SendMessageAsync(popup);
-		}
-
-		/// <summary>
-		/// Closes the progress popup.
+			ClearProgress();
+
+			CObservedProgress progress = new CObservedProgress(EProgressType.Busy);
+			progress.Cancelled += delegate(object p_Sender, EventArgs p_Args) { OnTargetingCancelled(progress); };
+
+			// register the progress before sending, the popup may be cancelled or cleared at once
+			lock (_ProgressGuard)
+			{
+				_Progress = progress;
+			}
+
+			CPopupProgress popup = new CPopupProgress(this, _ProgressCaptionTargeting, string.Empty, progress);
+			SyncObject<CMessageResult> syncObj = CDispatcher.Instance.SendMessageAsync(popup);
+
+			lock (_ProgressGuard)
+			{
+				// if the progress was cleared in the meantime, it is already completed
+				if (ReferenceEquals(_Progress, progress))
+				{
+					_ProgressSyncObj = syncObj;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Closes the progress popup. Does nothing if there is none or if another call is
+		/// already closing it.
 		/// </summary>
 		protected void ClearProgress()
 		{
-			if (_ProgressSyncObj != null && !_ProgressSyncObj.IsSignalled)
-			{
-				_Progress.NotifyCompleted();
+			CObservedProgress progress;
+			SyncObject<CMessageResult> syncObj;
+
+			// take both references at once, so that only one caller closes the popup
+			lock (_ProgressGuard)
+			{
+				progress = _Progress;
+				syncObj = _ProgressSyncObj;
 				_Progress = null;
-				_ProgressSyncObj.Synchronize();
 				_ProgressSyncObj = null;
+			}
+
+			if (progress == null)
+			{
+				return;
+			}
+
+			if (syncObj == null)
+			{
+				// the popup is just being sent, there is nothing to wait for yet
+				progress.NotifyCompleted();
+			}
+			else if (!syncObj.IsSignalled)
+			{
+				progress.NotifyCompleted();
+				syncObj.Synchronize();
 			}
 		}
 
@@ -389,25 +458,27 @@
 		/// </summary>
 		public virtual void Reset()
 		{
+			SyncObject pendingOperation = _PointFinderSyncObj;
 			try
 			{
-				if (_PointFinderSyncObj != null)
+				if (pendingOperation != null)
 				{
 					_Logger.Warn("waiting for pending operation started on point-finder");
-					_PointFinderSyncObj.Synchronize();
+					pendingOperation.Synchronize();
+				}
+			}
+			catch (Exception ex)
+			{
+				_Logger.Error("error while waiting for pending point-finder operation in reset!", ex);
+			}
+			finally
+			{
+				// forget the operation even if it failed, but keep one started in the meantime
+				if (ReferenceEquals(_PointFinderSyncObj, pendingOperation))
+				{
 					_PointFinderSyncObj = null;
 				}
-			}
-			catch (Exception ex)
-			{
-				_Logger.Error("error while waiting for pending point-finder operation in reset!", ex);
-			}
-			finally
-			{
-				if (_ProgressSyncObj != null)
-				{
-					ClearProgress();
-				}
+				ClearProgress();
 			}
 
 			_TargetedPoints.Clear();
